When data is sent, a send fails, or the TCP client connects, the same sentence goes to both the local log and the level 2 action log, but it is written out separately for each. A wording change made in one can easily miss the other. Each of these events should have its text stated once, with both logs receiving exactly what they receive today.

Three outcomes are recorded twice here: a completed send, a failed send and an established connection. In each case the text is first concatenated for LogHelper and then rebuilt with string.Format for MlgOperationArgumentLevel2ActionLog. The two spellings produce the same string, but nothing keeps them equal. Someone who rewords "failure sending data" in the LogException call has to notice the second literal a few lines below, and the two styles make the match harder to see.

What really differs between the outcomes is small: the message, the severity, and whether there is an exception to attach. The priority is always HIL.PriorityFilter.DebugInt, the communication type is always Ethernet, and the last argument of the action log is always ToString(). So I want one private method, LogClientEvent, that takes message, severity and fault, picks Log or LogException depending on whether fault is null, and then executes the action log with the same message. I considered only pulling each message into a local variable, which would cure the double wording but leave the identical Execute call repeated in all three outcomes. An event that deliberately words its two logs differently should not go through this method, because it would lose one of the texts; I limit the change to the three outcomes where the strings are equal.

Take a successful send of the bytes 41 and 42 hex. Now, hexString is "0x 41 42" and asciiString should be "AB", so both logs get the connection's ToString() followed by ": data sent: 0x 41 42 -> AB", with Verbose as the local severity. With the shared method that string is formatted once and passed to both, still as Verbose. For a connection whose remote endpoint cannot be read, remoteID falls back to "endpoint unreachable", and both logs get "Connection established: endpoint unreachable" as Information, before and after.

The fault argument needs some care. The connect handler has no exception, so it passes null and lands on LogHelper.Log as it does today. The send handler keeps its own test on fault, because the wording and severity depend on it; the failure branch passes the exception on, so LogException still receives it with Warning. The second test inside the shared method is a little redundant for sends, but it spares me two near-identical methods. The order also stays: the local log is written first, then the action log is executed. Payload text containing braces is safe, since it is only ever a format argument and never the format string.

A test should pin down, for each of the three outcomes, that the local log and the action log carry the same text, that the severities are Verbose, Warning and Information respectively, and that the exception reaches the local log only on a failed send. That probably needs stand-ins for LogHelper and MlgClientManager, both of which are called statically here, so comparing the log output by hand may be the practical check.

@@ -87,19 +87,9 @@
                 string asciiString = ByteConverter.ExtendedASCIIEncoding.GetString(buffer);
 
                 if (fault == null)
-                {
-                    LogHelper.Log(ToString() + ": data sent: " + hexString + " -> " + asciiString, TraceEventType.Verbose, HIL.PriorityFilter.DebugInt);
-
-                    MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType.Ethernet, 
-                        string.Format("{0}: data sent: {1} -> {2}", ToString(), hexString, asciiString), ToString()));
-                }
-                else
-                {
-                    LogHelper.LogException(fault, ToString() + ": failure sending data", TraceEventType.Warning, HIL.PriorityFilter.DebugInt);
-
-                    MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType.Ethernet, 
-                        string.Format("{0}: failure sending data", ToString()), ToString()));
-                }
+                    LogClientEvent(string.Format("{0}: data sent: {1} -> {2}", ToString(), hexString, asciiString), TraceEventType.Verbose, null);
+                else
+                    LogClientEvent(string.Format("{0}: failure sending data", ToString()), TraceEventType.Warning, fault);
             }
 
             /// <summary>
@@ -144,10 +134,24 @@
                 string remoteID = 
                     Utils.TryFunction(() => connection.Connection.Client.RemoteEndPoint.ToString(), "endpoint unreachable");
 
-                LogHelper.Log("Connection established: " + remoteID, TraceEventType.Information, HIL.PriorityFilter.DebugInt);
+                LogClientEvent(string.Format("Connection established: {0}", remoteID), TraceEventType.Information, null);
+            }
+
+            /// <summary>
+            /// Writes the same text to the local log and to the level 2 action log
+            /// </summary>
+            /// <param name="message">the text for both logs</param>
+            /// <param name="severity">the severity used in the local log</param>
+            /// <param name="fault">the error reason, null if nothing failed</param>
+            private void LogClientEvent(string message, TraceEventType severity, Exception fault)
+            {
+                if (fault == null)
+                    LogHelper.Log(message, severity, HIL.PriorityFilter.DebugInt);
+                else
+                    LogHelper.LogException(fault, message, severity, HIL.PriorityFilter.DebugInt);
 
                 MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType.Ethernet, 
-                    string.Format("Connection established: {0}", remoteID), ToString()));
+                    message, ToString()));
             }
             #endregion
 
